For a network owned by a transition, the implicit variables generator can return an empty list without having looked at the network. IL networks are always skipped this way, and box trees are skipped for compiler versions before V3_4_2_0. Callers cannot tell "nothing needed" from "not analysed", and they have no way to request the analysis.

Let a caller ask for transition-owned networks to be analysed, for both IL and box trees, whatever the compiler version. Also let a caller see afterwards that a network was skipped. Existing callers must keep getting exactly what they get today.

The generator has two public constructors, one for an INetworkWithIL and one for an IBoxTree. Each clears _implVars and then checks whether the owner of the implementation object is an ITransitionObject. If that check leads to a return, the constructor ends and the list stays empty. Nothing on the instance records that this happened, so the early return is invisible from outside.

The two checks do not follow the same rule. The IL constructor returns for every transition owner and does not consult the compiler version. The box-tree constructor returns only when CompilerVersionToUse() is below Common.V3_4_2_0, and from that version on it visits the tree as it does for any other owner. The same transition can therefore be analysed as a box tree and skipped as IL under one compiler version.

That difference may be deliberate, because the comment at the IL check states it as a rule: IL networks owned by a transition get no implicit variables. I have no ground for changing the rule itself. What is missing is a way for a caller to override it, and a way to learn that it was applied. Both gaps have the same cause, namely that the decision is hard-wired in the constructors and leaves no trace.

The constructors do all the work, so the choice has to arrive as a constructor argument. A property that is set after construction would come too late, because the list is already final by then. I give each public constructor a three-parameter form with a bool named bIncludeTransitions, and the two-parameter forms delegate to it with false. Callers in the snippet providers and in the implementation object pass two arguments, and those calls keep compiling and keep their meaning.

An optional parameter on the existing constructors would be shorter. It would also change their signatures, and an assembly compiled against the two-parameter form would then fail to bind until it is rebuilt. Separate constructors avoid that at the cost of a few lines. They also give the documentation of the new argument a place of its own.

I also consider simply aligning the IL rule with the box-tree rule, so that IL transitions are analysed from V3_4_2_0 on. That would make the two paths consistent, but it would change the list that present callers receive. The IL snippet provider uses the entries to write assignments into generated code, so its output could change for existing projects. An explicit request is the safer step.

The owner test is a long condition that is written out in both constructors. Adding the new flag to each copy would make both harder to read, and both would also have to record the skip. I move the test into a private method, SkipTransitionOwner. It takes the default for the kind of network and the caller's choice, returns whether to stop, and sets _bTransitionSkipped. The IL constructor passes true as the default, and the box-tree constructor passes the result of its version comparison.

Take an IL network owned by a transition. Under the present lines the condition is true and the constructor returns with an empty list. Under the new lines the two-parameter constructor passes false, so the method computes true && !false, which is true. The constructor still returns with an empty list, but TransitionSkipped is now true. With bIncludeTransitions set to true the result is true && !true, which is false, and control goes on to the line analysis.

Now take a box tree with a transition owner. If the compiler version is below V3_4_2_0, the present code returns before ibt.Visit(this). The new code computes bSkipByDefault as true and also returns, unless the caller passes true, in which case the tree is visited. If the version is exactly V3_4_2_0, the comparison is false, so bSkipByDefault is false. The tree is then visited whichever value the caller passes, as it is today, and TransitionSkipped stays false.

When there is no implementation object, no owner object, or an owner that is not a transition, SkipTransitionOwner returns false at its first check. The field keeps its initial false and the analysis runs. This matches the present conditions, which also fail when _implObj or its OwnerObject is null. For these owners the new argument has no effect, so a caller may pass true without first checking what kind of owner it has.

One consequence needs to be documented for callers who use the new option. Only an action owner contributes a name to the entries, so entries for a transition carry null as the action name. A caller that looks them up must pass null and rely on the item id and index. I state this in the parameter documentation of both new constructors. Inventing a name for transitions would change the format of the entries, and lookups elsewhere probably depend on it.

The option decides only whether a network is analysed, not how. For a box tree under an older compiler version, the visit methods still run with that version in effect, so any version checks inside them keep applying. I think that is what a caller wants, because the entries should fit the compiler that will be used. Whether such a compiler then accepts implicit variables in a transition is for the caller to decide, and it is a good reason to keep the default at false.

For the second gap I add a read-only property, TransitionSkipped, next to Vars. It reports only a skip that really took place. It therefore stays false for a transition that was analysed and for every other owner, even if the list ends up empty. Returning null from Vars would also signal the skip, but existing callers read Vars without expecting null. The comment at the top of the file should mention the new behaviour, since it describes what the constructors do.

Tests should cover a transition owner for both kinds of network, with the two-parameter form and with true as the third argument. For box trees they should use a version just below V3_4_2_0 and V3_4_2_0 itself, because the comparison is strict. Each case should check TransitionSkipped and the content of Vars, with a network that is known to need an entry under a different owner. One more case with an action owner should confirm that both forms give the same list and that TransitionSkipped is false.

@@ -2,6 +2,9 @@
  * Works out which items of an IL network or a box-tree network need an implicit variable, and
  * records each one in an ImplicitVariablesList as the owning action's name (or null), an item id
  * and an index. The constructors do all the work, and Vars only hands out the result afterwards.
+ * Networks owned by a transition may be skipped: IL networks always, box trees before V3_4_2_0.
+ * A caller can ask for them to be analysed anyway, and TransitionSkipped tells whether a skip
+ * took place.
  * The IL constructor walks the lines in order. Flags track whether a value has been loaded and
  * whether it was stored, and a stack saves that state across parentheses. The box-tree constructor
  * visits the tree with this object as visitor. The visit methods share two pieces of state:
@@ -47,6 +50,12 @@
 		private string _stActionName = null;
 
 		/// <summary>
+		/// Set by SkipTransitionOwner when the network was not analysed because its owner is a
+		/// transition.
+		/// </summary>
+		private bool _bTransitionSkipped = false;
+
+		/// <summary>
 		/// Set by VisitAssign only for the root assignment, just before its right-hand value is
 		/// visited, so that a box directly below it can see it; VisitBox, VisitDemux and
 		/// Visit(IBoxTreeParallel) clear it.
@@ -66,6 +75,22 @@
 		/// <param name="implObj">The optional parent nwl implementation object.</param>
 		/// <remarks>The constructor generates the list of needed implicit variables.</remarks>
 		public NWLImplicitVariablesGenerator(INetworkWithIL inwil, INWLImplementationObject implObj)
+			: this(inwil, implObj, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of an NWLImplicitVariablesGenerator for a complete IL-Network and
+		/// lets the caller include networks that are owned by a transition.
+		/// </summary>
+		/// <param name="inwil">The IL-Network to analyze.</param>
+		/// <param name="implObj">The optional parent nwl implementation object.</param>
+		/// <param name="bIncludeTransitions">
+		/// True to analyze the network even if its owner is a transition. The entries then carry
+		/// null as action name. False skips such a network.
+		/// </param>
+		/// <remarks>The constructor generates the list of needed implicit variables.</remarks>
+		public NWLImplicitVariablesGenerator(INetworkWithIL inwil, INWLImplementationObject implObj, bool bIncludeTransitions)
 			: this(implObj)
 		{
 			// Only an action owner contributes a name to the entries; every other owner, or no
@@ -80,9 +105,9 @@
 			}
 
 			_implVars.RemoveAll();
-			// IL networks owned by a transition get no implicit variables, so the list stays
-			// empty.
-			if (_implObj != null && _implObj.OwnerObject != null && typeof(ITransitionObject).IsAssignableFrom(_implObj.OwnerObject.GetType()))
+			// By default, IL networks owned by a transition get no implicit variables for any
+			// compiler version, so the list stays empty unless the caller includes them.
+			if (SkipTransitionOwner(true, bIncludeTransitions))
 			{
 				return;
 			}
@@ -274,6 +299,23 @@
 		/// <param name="implObj">The optional parent nwl implementation object.</param>
 		/// <remarks>The constructor generates the list of needed implicit variables.</remarks>
 		public NWLImplicitVariablesGenerator(IBoxTree ibt, INWLImplementationObject implObj)
+			: this(ibt, implObj, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of an NWLImplicitVariablesGenerator for a complete NWL and lets the
+		/// caller include networks that are owned by a transition.
+		/// </summary>
+		/// <param name="ibt">The NWL to analyze.</param>
+		/// <param name="implObj">The optional parent nwl implementation object.</param>
+		/// <param name="bIncludeTransitions">
+		/// True to analyze the tree for every compiler version even if its owner is a transition.
+		/// The entries then carry null as action name. False skips such a tree for compiler
+		/// versions before V3_4_2_0.
+		/// </param>
+		/// <remarks>The constructor generates the list of needed implicit variables.</remarks>
+		public NWLImplicitVariablesGenerator(IBoxTree ibt, INWLImplementationObject implObj, bool bIncludeTransitions)
 			: this(implObj)
 		{
 			// Set before the visit so that the first element visited knows it is the root.
@@ -290,14 +332,12 @@
 			}
 
 			_implVars.RemoveAll();
-			// Transitions are skipped only for compiler versions before V3_4_2_0; from then on
-			// they are analysed like other owners.
-			if (Common.CompilerVersionManager.CompilerVersionToUse() < Common.V3_4_2_0)
-			{
-				if (_implObj != null && _implObj.OwnerObject != null && typeof(ITransitionObject).IsAssignableFrom(_implObj.OwnerObject.GetType()))
-				{
-					return;
-				}
+			// By default, transitions are skipped only for compiler versions before V3_4_2_0;
+			// from then on they are analysed like other owners.
+			bool bSkipByDefault = Common.CompilerVersionManager.CompilerVersionToUse() < Common.V3_4_2_0;
+			if (SkipTransitionOwner(bSkipByDefault, bIncludeTransitions))
+			{
+				return;
 			}
 			ibt.Visit(this);
 		}
@@ -311,6 +351,23 @@
 		{
 			_implObj = implObj;
 		}
+
+		/// <summary>
+		/// Decides whether the network is left out because its owner is a transition, and records
+		/// the decision for TransitionSkipped.
+		/// </summary>
+		/// <param name="bSkipByDefault">True if this kind of network is normally skipped for a transition.</param>
+		/// <param name="bIncludeTransitions">True if the caller wants transitions to be analyzed anyway.</param>
+		/// <returns>True if the network must not be analyzed.</returns>
+		private bool SkipTransitionOwner(bool bSkipByDefault, bool bIncludeTransitions)
+		{
+			if (_implObj == null || _implObj.OwnerObject == null || !typeof(ITransitionObject).IsAssignableFrom(_implObj.OwnerObject.GetType()))
+			{
+				return false;
+			}
+			_bTransitionSkipped = bSkipByDefault && !bIncludeTransitions;
+			return _bTransitionSkipped;
+		}
 			
 		/// <summary>
 		/// Accesses the generated list of needed variables.
@@ -318,6 +375,15 @@
 		public ImplicitVariablesList Vars
 		{
 			get { return _implVars; }
+		}
+
+		/// <summary>
+		/// True if the network was not analyzed because its owner is a transition. Vars is then
+		/// empty, which does not mean that no implicit variable is needed.
+		/// </summary>
+		public bool TransitionSkipped
+		{
+			get { return _bTransitionSkipped; }
 		}
 
 		#region IBoxTreeVisitor2 Members
